When CopyTo on the Vector4 sequence wrapper fails, there is too little to diagnose it with. The "not enough space" exception gives none of the sizes involved, and a copy that breaks off midway leaves the array partly filled with no record of how far it got. Both failures should report the relevant numbers. Exception types and the copied contents must stay as they are.

CopyTo can fail in two ways that are hard to diagnose afterwards. The room check compares array.Length - index with count and throws an ArgumentException whose text describes the rule but none of the three numbers that broke it. The loop then fetches each element through its own indexer call, and the comment there already admits that slots written before a failing fetch keep their values. Nothing records how many slots that is, so whoever handles the exception has a half-filled array and no position to start from.

For the room check I keep the existing sentence intact and append the element count, the index and the array length. Take an array of length 5, index 2 and a sequence of 4: 3 is less than 4, so it throws today with only the general sentence. Afterwards the same exception ends with "(elements: 4, index: 2, array length: 5)". I report the raw values rather than a computed "space left", because an index beyond the end of the array makes that difference negative, and a negative amount of room reads badly. Anything that compares the complete message text would notice the longer ending; the exception type does not change.

For the loop I want the progress written out without disturbing the exception. Wrapping it in a new exception with the position inside would change what callers catch, so I trace an error and rethrow with a bare throw, which keeps the same exception object. System.Diagnostics.Trace is enough for that and brings in no new library, only an import. The catch sits around the whole loop, so a successful copy writes nothing, and neither does an empty one.

One detail matters for getting the numbers right. The present statement increments index on the left-hand side before the element on the right is fetched, so after a failed fetch index already points one past the slot that was meant to be filled. I therefore leave index alone and address the slot as index plus the number copied so far. Say the sequence reports 4 elements, the array has length 6, index is 1, and fetching element 2 throws. Slots 1 and 2 are filled both before and after my change, and the same exception comes out. What is new is a trace line saying the copy stopped after 2 of 4 elements, reading element 2 for array slot 3, followed by the exception's type name and message.

A test should pin down both cases: the three values in the ArgumentException text, and, with a trace listener attached and a sequence that fails partway, the position reported together with the unchanged exception type and the untouched later slots. A full copy with a non-zero index deserves a check too, since the slot arithmetic is now written differently. Trace calls are only compiled in when the TRACE symbol is defined; the project probably has it by default, but that still has to be checked for release builds.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Aspose.WrpGen.Interop;
 using Aspose.PyGC;
 using Aspose.ThreeD.Utilities;
@@ -126,14 +127,28 @@
             // count of 4 throws while 3 fits.
             if (array.Length - index < count)
             {
-                throw new ArgumentException("The number of elements in the source ICollection is greater than the available space from index to the end of the destination array");
+                throw new ArgumentException(
+                    "The number of elements in the source ICollection is greater than the available space from index to the end of the destination array"
+                    + $" (elements: {count}, index: {index}, array length: {array.Length})");
             }
 
             // Count is read once above, and each element is fetched by its own indexer call; if
-            // one fetch throws, the slots already written keep their values.
-            for (int i = 0; i < count; i++)
+            // one fetch throws, the slots already written keep their values, so the trace line
+            // says how far the copy got before the same exception goes on to the caller.
+            int copied = 0;
+            try
             {
-                array[index++] = this[i];
+                for (; copied < count; copied++)
+                {
+                    array[index + copied] = this[copied];
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Vector4 sequence copy stopped after {0} of {1} elements: reading element {0} for array slot {2} failed with {3}: {4}",
+                    copied, count, index + copied, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
     }
